In co-op ProtectMother both players defend one mothership, but P2's escapes count for almost nothing. When an escape is reported for P2 outside ToTheDeath, the escaped label shown on the HUD stays at P1's count. The attacker tier is also chosen from P1's escapes only, so the pressure on the shared mothership grows only when P1 lets enemies through. Outside ToTheDeath, escapes should count for the team: the visible escaped label should show both players' total, and that total should decide how tough the attackers are. Single-player and ToTheDeath should behave exactly as today.

Today IncrementEscapedCount raises P1EscapedEnemiesCount or P2EscapedEnemiesCount depending on isCoop. It writes the new value into that player's own label, P1EscapedTMP or P2EscapedTMP, and then calls LaunchAttackOnMother. In LaunchAttackOnMother, the branch for every mode except ToTheDeath picks its pool from P1EscapedEnemiesCount alone: under 5 uses pool 1, under 10 uses pool 2, otherwise pool 3. The doc comment states this openly: outside ToTheDeath the tier comes from P1's count for either player. The OnEnable comment confirms that ProtectMother shows only P1's escaped label.

Together these make the shared-mother mode lopsided. An escape reported with isCoop true outside ToTheDeath goes into P2's counter and into P2's label, which is probably hidden in those modes. The tier check never reads that counter. Take ProtectMother with P1 at 3 escapes and P2 about to let a fourth through. Today P2EscapedEnemiesCount becomes 4 and the visible label still reads 3. The attacker comes from pool 1 because 3 is under 5. Seven enemies have reached the mothership both players guard, yet the game reacts as if three did.

I want one place that answers "how many escapes count for this player right now". I will add CurrentEscapedCount(bool isCoop) next to CurrentTotalPunishmentKills, which does the same job for kills. Outside ToTheDeath it returns P1EscapedEnemiesCount plus P2EscapedEnemiesCount. In ToTheDeath it returns the player's own count, so the versus rules stay as they are. Putting the rule in one method means the label and the tier cannot drift apart.

IncrementEscapedCount keeps raising the per-player counter, so P1EscapedEnemiesCount still grows exactly as before. The test helpers that wait on it still work. The label write changes. Outside ToTheDeath, or for P1, the text goes to P1EscapedTMP with the value of CurrentEscapedCount. Otherwise it goes to P2EscapedTMP. In ToTheDeath this is the same value as today for each player. Outside ToTheDeath, P2EscapedTMP is no longer written. That label is probably inactive there anyway, and OnEnable resets its text to 0 at the next match.

In LaunchAttackOnMother I only touch the non-ToTheDeath branch. It reads CurrentEscapedCount once into a local and compares that against 5 and 10 in place of P1EscapedEnemiesCount. The ToTheDeath branches already compare each player's own counter, which is exactly what the new method returns in that mode. Rewriting the whole method around the helper would also fold the nine near-identical pool loops together. That is a cleanup on its own, and it is not needed for this behaviour. The pool loops, the "first inactive child" rule and ActivateMotherAttackEnemy all stay as they are.

With the change, the example above gives a total of 7. The shared label reads "Escaped: 7" and the attacker is drawn from pool 2. In single-player modes P2EscapedEnemiesCount stays at 0, so the total equals P1's count. Label text and pool choice are then identical to today: P1's fifth escape still shows "Escaped: 5" and draws from pool 2. In ToTheDeath, P2's seventh escape still shows 7 on P2's label and draws from pool 2, as the existing doc example says.

One edge case is the boundary. The comparisons stay strict, so a team total of exactly 5 moves to pool 2 and exactly 10 moves to pool 3, the same edges that applied to P1's count. A full pool still spawns nothing; that is unchanged. Both counters are already reset to 0 in OnEnable, so the total starts at 0 each match with no extra reset. The comments need to follow the new behaviour: the OnEnable note about ProtectMother's label, the IncrementEscapedCount summary and the LaunchAttackOnMother summary all currently describe the P1-only rule.

A test should run a non-ToTheDeath mode, report three escapes for P1 and then four for P2. It should check that P1EscapedEnemiesCount is 3, P2EscapedEnemiesCount is 4, CurrentEscapedCount returns 7 for either flag, and the P1 label ends in ": 7". A second case should set ToTheDeath and confirm that CurrentEscapedCount(true) returns only P2's count, so the versus mode keeps separate tiers.

@@ -250,8 +250,9 @@
 
         // ToTheDeath is split-screen versus: the clock goes to the top, the middle line shows,
         // each player gets a mothership, a combo label, an escaped label and a punishment meter.
-        // ProtectMother shows one central mothership and combos but only P1's escaped label. Every
-        // other mode hides combos, escaped labels and punishment meters.
+        // ProtectMother shows one central mothership and combos but only P1's escaped label, which
+        // carries both players' escapes added together. Every other mode hides combos, escaped
+        // labels and punishment meters.
         if (control.CurrentGameMode == GameMode.ToTheDeath) {
             control.ClockTMP.transform.position = control.TimeTopPos.position;
             control.MiddleLineGO.SetActive (true);
@@ -323,6 +324,22 @@
             return P1TotalKillCount - P1PunishmentStartKillCount;
         } else {
             return P2TotalKillCount - P2PunishmentStartKillCount;
+        }
+    }
+
+    //PLAYER ESCAPE COUNT
+    /// <summary>
+    /// Escapes that decide the attacker tier and the escaped label for the given player (isCoop
+    /// true means P2). Outside ToTheDeath both players defend the same mothership, so their counts
+    /// are added together. In ToTheDeath each player's own count is returned.
+    /// </summary>
+    public int CurrentEscapedCount (bool isCoop) {
+        if (control.CurrentGameMode != GameMode.ToTheDeath) {
+            return P1EscapedEnemiesCount + P2EscapedEnemiesCount;
+        } else if (!isCoop) {
+            return P1EscapedEnemiesCount;
+        } else {
+            return P2EscapedEnemiesCount;
         }
     }
 
@@ -598,38 +615,46 @@
 
 
     /// <summary>
-    /// Counts one escaped enemy for the given player (isCoop true means P2), refreshes that
-    /// player's label, then sends one attacker at a mothership through LaunchAttackOnMother.
+    /// Counts one escaped enemy for the given player (isCoop true means P2), refreshes the escaped
+    /// label, then sends one attacker at a mothership through LaunchAttackOnMother. Outside
+    /// ToTheDeath only P1's label is shown, so it gets the team total from CurrentEscapedCount
+    /// whichever player let the enemy through.
     /// </summary>
     public void IncrementEscapedCount (bool isCoop) {
         if (!isCoop) {
             P1EscapedEnemiesCount++;
-            control.P1EscapedTMP.text = control.CurrentLanguageStringHolder.Escaped + ": " + P1EscapedEnemiesCount;
         } else {
             P2EscapedEnemiesCount++;
-            control.P2EscapedTMP.text = control.CurrentLanguageStringHolder.Escaped + ": " + P2EscapedEnemiesCount;
+        }
+        if (control.CurrentGameMode != GameMode.ToTheDeath || !isCoop) {
+            control.P1EscapedTMP.text = control.CurrentLanguageStringHolder.Escaped + ": " + CurrentEscapedCount (isCoop);
+        } else {
+            control.P2EscapedTMP.text = control.CurrentLanguageStringHolder.Escaped + ": " + CurrentEscapedCount (isCoop);
         }
         LaunchAttackOnMother (isCoop);
     }
 
     /// <summary>
     /// Picks which attacker pool to draw from, by escape count: under 5 uses pool 1, 5 to 9 uses
-    /// pool 2, 10 or more uses pool 3. Outside ToTheDeath the tier comes from P1EscapedEnemiesCount
-    /// for either player. In ToTheDeath each player's own count decides. Example: P2's seventh
+    /// pool 2, 10 or more uses pool 3. Outside ToTheDeath the tier comes from CurrentEscapedCount,
+    /// which adds both players' escapes together since they share one mothership: with P1 at 3 and
+    /// P2 at 4 escapes the total of 7 draws from pool 2. In ToTheDeath each player's own count
+    /// decides. Example: P2's seventh
     /// escape in ToTheDeath makes P2EscapedEnemiesCount 7 and draws from pool 2. The first inactive
     /// child is activated. If every child in the pool is active, nothing spawns.
     /// </summary>
     public void LaunchAttackOnMother (bool isCoop) {
 
         if (control.CurrentGameMode != GameMode.ToTheDeath) {
-            if (P1EscapedEnemiesCount < 5) {
+            int teamEscapes = CurrentEscapedCount (isCoop);
+            if (teamEscapes < 5) {
                 for (int i = 0; i < control.MotherPunishmentPool1.childCount; i++) {
                     if (!control.MotherPunishmentPool1.GetChild (i).gameObject.activeSelf) {
                         ActivateMotherAttackEnemy (i, isCoop, control.MotherPunishmentPool1);
                         break;
                     }
                 }
-            } else if (P1EscapedEnemiesCount < 10) {
+            } else if (teamEscapes < 10) {
                 for (int i = 0; i < control.MotherPunishmentPool2.childCount; i++) {
                     if (!control.MotherPunishmentPool2.GetChild (i).gameObject.activeSelf) {
                         ActivateMotherAttackEnemy (i, isCoop, control.MotherPunishmentPool2);
